The word-swipe, shuffle and hint tutorials leave the level broken when they end. On the first level, releasing on "THE" without first releasing on "HE" makes the dark overlay come back and stay. The first two guides also leave buttons hidden. When each guide finishes, the level should be fully playable.

The level-0 tutorial has two steps, each guarded by its own PlayerData flag. The FirstOpenOne block runs every frame. It turns on BlackImage, FirstGuide and Finger1, hides Extraword, Shuffle and Hint, and parents wordRegions under pan. Only a mouse release while text1 reads "HE" clears that flag. The FirstOpenTwo block closes the overlay on a release with "THE". The player does not have to pass through "HE", though. Swiping T, then H, then E and releasing on "THE" with both flags true clears only FirstOpenTwo. On the next frame the FirstOpenOne block brings back the overlay, the guide and Finger1, and moves wordRegions under pan again. Even a later "HE" release cannot help, because the step that would close the overlay has already been switched off. There is a second problem: neither step ever shows the three hidden buttons again. The level-1 shuffle guide has the same gap. It hides Extraword and Hint and brings back only LineDrawer. The level-2 guide, by contrast, restores the buttons it hid.

I want the closing branches themselves to finish the guide, following the level-2 block. The "THE" branch also clears FirstOpenOne and turns Finger1 off, so the whole level-0 guide ends no matter which path the player took. It also turns Extraword, Shuffle and Hint back on. The shuffle branch turns Extraword and Hint back on. I considered making the FirstOpenTwo block wait until FirstOpenOne is cleared. That would simply ignore a correct "THE", and the player would have to spell "HE" even though the word is already done.

The normal path does not change. A release on "HE" clears FirstOpenOne and shows Finger4. In that same frame text1 is not "THE", so the second step does nothing until the player swipes the full word. In the shuffle guide the top of the block hides Extraword on every frame, but the click branch runs after that and the block never runs again, so the restored buttons stay visible.

A test should swipe straight to "THE" on level 0. It should then check that on the following frame BlackImage, FirstGuide and Finger1 stay off and that Extraword, Shuffle and Hint are on. A second test should check that Extraword and Hint are visible after the level-1 shuffle click.

@@ -110,14 +110,21 @@
 
        if (world == 0 && subWorld == 0 && level == 0 && PlayerData.instance.FirstOpenTwo)
        {
-            // This step only acts on THE at mouse release. It removes the overlay and returns the
-            // word area to its own parent.
+            // This step only acts on THE at mouse release. It removes the overlay, returns the
+            // word area to its own parent and shows the buttons hidden for the guide again. It also
+            // ends the HE step, which is never cleared when the player swipes THE without releasing
+            // on HE first.
             if (text1.text == "THE" && Input.GetMouseButtonUp(0))
             {
+                Finger1.gameObject.SetActive(false);
                 Finger4.gameObject.SetActive(false);
                 BlackImage.gameObject.SetActive(false);
                 FirstGuide.gameObject.SetActive(false);
+                Extraword.gameObject.SetActive(true);
+                Shuffle.gameObject.SetActive(true);
+                Hint.gameObject.SetActive(true);
                 wordRegions.transform.parent = wordRegion.transform;
+                PlayerData.instance.FirstOpenOne = false;
                 PlayerData.instance.FirstOpenTwo = false;
             }     
 
@@ -139,13 +146,15 @@
            Hint.gameObject.SetActive(false);
 
            // isShuffle is set by the shuffle listener, so the guide closes on the first frame
-           // after a click.
+           // after a click and shows the hidden buttons again.
            if (isShuffle)
            {
                BlackImage.gameObject.SetActive(false);
                LineDrawer.gameObject.SetActive(true);
                SecondGuide.gameObject.SetActive(false);
                Finger2.gameObject.SetActive(false);
+               Extraword.gameObject.SetActive(true);
+               Hint.gameObject.SetActive(true);
                PlayerData.instance.SecondOpen = false;
            }    
        }
